When either of the long waits in these event tests times out, xUnit reports only that a boolean was false. Nothing says which trace line was awaited, how long the test waited, or what behaviour failed. A failing run of a minute-long test should explain itself without reading the source. The change adds messages only and must not weaken any check.

Two tests wait on the trace. One waits for "VpmIFWrapper.NotifyVPMEPGUpdate False" after a user tune. The other waits for "VpmIFWrapper.UpdateEvaluationStatus" after POSTINIT and the empty recommendation file. Each wait goes through Framework.WaitFor with a 75-second limit, and each result goes straight into Assert.True with no message. If the condition never holds, xUnit prints only the generic Assert.True failure with Expected True and Actual False. The test name helps a little. It does not say which trace line was missing, that the test already waited 75 seconds, or what the module was meant to do. These are the slowest and most fragile tests here, so they are the ones most likely to fail in a way someone has to diagnose from the output alone.

The other assertions already explain themselves. Assert.Equal prints expected and actual counts. Assert.InRange prints the range and the value. Assert.DoesNotContain prints the substring it found. Only the two Assert.True calls need text, so those are the two places I touch. I use xUnit's Assert.True overload that takes a user message. The condition, the delegate and the 75-second limit stay exactly as they are.

I keep each message a fixed string built from literal pieces, and I do not add the current trace to it. The pieces joined with + are a compile-time constant, so nothing runs between WaitFor returning and the next line. That matters in the first test. Its Assert.InRange reads DateTime.Now right after the wait, and the 59 to 70 second bound should measure the module, not the building of a diagnostic. Appending the trace would also depend on how Framework.Trace is typed, and that still has to be checked. A plain description is enough to point the reader at the right behaviour.

The wording states the awaited line in quotes, the 75-second wait, and the behaviour expected. For the tune test, the automatic EPG update stops and the evaluation is told after about a minute. For the recommendation test, the module waits for the engine after POSTINIT, refreshes, then reports the evaluation status. These match the test names already given to the two tests.

Take the case where the False notice never arrives. Today the output is the bare Assert.True failure with Actual False. After the change the same failure carries the sentence naming the missing "VpmIFWrapper.NotifyVPMEPGUpdate False" and the 75-second wait. When the notice arrives in time, WaitFor returns true, the message is never shown, and the test carries on to the InRange check exactly as before. The same holds for the UpdateEvaluationStatus wait. A passing run gives the same result, and a failing run fails at the same point.

@@ -23,7 +23,11 @@
                 changed = DateTime.Now;
             });
             Assert.Equal(2, Framework.CountTrace("RecommendedIFWrapper.UpdateEPGData SOURCE_CABLE"));
-            Assert.True(Framework.WaitFor(delegate() { return Framework.Trace.Contains("VpmIFWrapper.NotifyVPMEPGUpdate False"); }, 75));
+            // The message is a constant, so building it adds nothing to the elapsed time below.
+            Assert.True(Framework.WaitFor(delegate() { return Framework.Trace.Contains("VpmIFWrapper.NotifyVPMEPGUpdate False"); }, 75),
+                "Within 75 seconds of the tune ending the trace held no " +
+                "\"VpmIFWrapper.NotifyVPMEPGUpdate False\". After a user tune the automatic EPG " +
+                "update must stop and the evaluation must be told so after about a minute.");
             // The False notice must arrive 59 to 70 seconds after the tune ends, not at once. The
             // 75-second wait leaves room past the upper bound.
             Assert.InRange((DateTime.Now - changed).TotalSeconds, 59, 70);
@@ -47,7 +51,10 @@
             // An empty recommendation file is written only after POSTINIT. The evaluation status
             // is then awaited for up to 75 seconds.
             File.WriteAllText(Framework.DataPath("Recommended.txt"), string.Empty);
-            Assert.True(Framework.WaitFor(delegate() { return Framework.Trace.Contains("VpmIFWrapper.UpdateEvaluationStatus"); }, 75));
+            Assert.True(Framework.WaitFor(delegate() { return Framework.Trace.Contains("VpmIFWrapper.UpdateEvaluationStatus"); }, 75),
+                "Within 75 seconds of the empty recommendation file being written the trace held no " +
+                "\"VpmIFWrapper.UpdateEvaluationStatus\". After POSTINIT the recommendation must wait " +
+                "for the engine, refresh once and then report the evaluation status.");
             Framework.OnMessageLoop(delegate()
             {
                 framework.Send(EVENT_ID.EVENT_FRAMEWORK_INITIALIZE, EVENT_SUBID.EVENT_SUBID_FRAMEWORK_INITIALIZE_POSTFINI);
